The bonus scene builder walks the path to the player's front turret twice, once for the shell and once for the fire particle. It also looks up the plane's control twice. The turret should be found once and handed to the enemy battleship builder, so the turret path lives in one spot.

Right now BuildBonus resolves Find("myyamato").transform.Find("main houtou f1").GetComponent<houtou_control>() twice in a row. One copy reads prefab_enemy_houdan and the other reads prefab_fire_particle. Both results are then passed as two loose GameObjects to each EnemyBattleship call. The plane's prefab wiring works the same way: plane.GetComponent<plane_control>() is fetched once for the bomb and again for the torpedo. If anyone renames the turret or the ship, two long expressions have to change together. The two loose parameters can also be swapped at a call site without the compiler noticing, because both are GameObject.

I want one lookup of the player's houtou_control, stored in a local. EnemyBattleship then takes that control and reads prefab_fire_particle and prefab_enemy_houdan from it when it wires each bonus_houtou_control. I could keep the two GameObject parameters and only share the lookup, but that keeps the swappable pair. Passing the houtou_control leaves nothing to mix up, and it states where the battleships' ammunition comes from. EnemyBattleship is private to this partial class and is called only from these two lines, so changing its signature is safe. The plane control becomes a single local p, with both prefab fields set on it, in the same style as the b and t locals just above.

Behaviour must not change. Before, bismark's houtou0 got the prefab_enemy_houdan value read from "main houtou f1" before the call. After, it reads the same field from the same component inside the call. Nothing touches that turret between the two points, so every bonus_houtou_control still receives identical prefab_fire_particle and prefab_enemy_houdan references, for both the front (rear_identify 0) and rear (rear_identify 1) turrets. If the turret is missing, the null reference still surfaces in BuildBonus at the same lookup, now once instead of on the first of two lines. The comments about needing BuildBattle first and about what EnemyBattleship wires need rewording to match.

A test that builds the bonus scene should check two things. First, each battleship gun's prefab_enemy_houdan and prefab_fire_particle are the same objects as the player's front turret's. Second, plane_control holds both the bomb and the torpedo prefab.

@@ -23,15 +23,14 @@
 		t.prefab_water_trail = Prefab("water_trail"); t.prefab_water_pile = waterPile; t.prefab_explosion = explosion; t.prefab_smoke = Prefab("smoke");
 		// Three AudioSources for the plane's sounds.
 		GameObject plane = Prefab("zero_one", typeof(plane_control), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource));
-		plane.GetComponent<plane_control>().prefab_plane_bomb = bomb;
-		plane.GetComponent<plane_control>().prefab_plane_topedo = torpedo;
+		var p = plane.GetComponent<plane_control>();
+		p.prefab_plane_bomb = bomb; p.prefab_plane_topedo = torpedo;
 
-		// Reuses the player's front-turret shell and fire particle from the battle just built, so
-		// this needs BuildBattle first and the turret name "main houtou f1".
-		GameObject shell = Find("myyamato").transform.Find("main houtou f1").GetComponent<houtou_control>().prefab_enemy_houdan;
-		GameObject fireParticle = Find("myyamato").transform.Find("main houtou f1").GetComponent<houtou_control>().prefab_fire_particle;
-		GameObject bismark = EnemyBattleship("bismark_mesh", fireParticle, shell);
-		GameObject repulse = EnemyBattleship("repulse_mesh", fireParticle, shell);
+		// Reuses the player's front turret from the battle just built for its shell and fire
+		// particle, so this needs BuildBattle first and the turret name "main houtou f1".
+		houtou_control playerTurret = Find("myyamato").transform.Find("main houtou f1").GetComponent<houtou_control>();
+		GameObject bismark = EnemyBattleship("bismark_mesh", playerTurret);
+		GameObject repulse = EnemyBattleship("repulse_mesh", playerTurret);
 		GameObject akagi = Prefab("akagi_mesh"), usscv = Prefab("usscv_mesh"), zeroTeam = Prefab("zero_team"), daunTeam = Prefab("daun_team");
 		GameObject smoke = Prefab("critical_smoke"), finalExplosion = Explosion("final_explosion");
 
@@ -56,8 +55,9 @@
 	}
 
 	// An enemy battleship's hull with a front and a rear turret, each a turret base (lying on its
-	// back, as in the model) with the gun on it.
-	static GameObject EnemyBattleship(string name, GameObject fireParticle, GameObject shell) {
+	// back, as in the model) with the gun on it. Each gun takes its fire particle and shell from
+	// the player's turret.
+	static GameObject EnemyBattleship(string name, houtou_control playerTurret) {
 		// The hull is a prefab; its turret bases and guns are made with Obj and parented to it.
 		GameObject hull = Prefab(name);
 		// Front base at z 40, rear at z -45.
@@ -70,8 +70,8 @@
 			control.g_my_bonus_battleship = hull;
 			// 0 for the front turret, 1 for the rear.
 			control.rear_identify = i;
-			control.prefab_fire_particle = fireParticle;
-			control.prefab_enemy_houdan = shell;
+			control.prefab_fire_particle = playerTurret.prefab_fire_particle;
+			control.prefab_enemy_houdan = playerTurret.prefab_enemy_houdan;
 		}
 		return hull;
 	}
